The tests for things looked up by name or key mostly work with a single entry: one clip, one key, one list per asset map, one repeated sound event. Code that confused two tables, dropped all but one entry, or carried field metadata over from a discarded runtime would still pass. Please strengthen the sound theme, data bundle and bundle asset info tests so that several entries with overlapping names are in play and each must come back as itself, exactly once. Every existing check must survive.

The weakness I want to close is in the fixtures more than in the assertions. The keyed loading test registers one clip, under the table Sounds and the record Door, and then checks that the callback receives it. With only one clip registered there is no wrong clip to receive, so the check proves that something arrives, but not that the table and the record both took part in finding it.

A concrete example shows the gap. Suppose a loader ignored the table and searched by record alone. Asking for Sounds and Door today still gives the only clip, and the test passes. If Music also has a Door, that same loader can satisfy at most one of the two requests, so a test that asks for both and compares each by reference fails. That is the kind of fixture I want: names that share one half and differ in the other.

So the new loading test registers three clips, Sounds/Door, Sounds/Gun and Music/Door, and requests them in a different order from registration. Each callback stores its clip under the key it asked for. The different order matters, because a loader that handed clips out by position would otherwise look right. I also count the callbacks: zero before a step, three after one step, and still three after another, which catches a queue that is never emptied.

The existing loading test stays as it is apart from how its key is spelled. It covers the table-wide load as well as the keyed one, and it states the next-frame rule plainly. Adding three more clips to it would blur what a failure means, so the mix-up question gets a case of its own next to it.

The hash object test has the same shape of problem. It splits one key and reads back one value, "3". A constant answer would satisfy it. Running the same body over Sounds/Door with "3", Sounds/Gun with "12" and Music/Door with "0" keeps the present example and makes both halves and the value vary. A theory suits this better than three copies, since only the inputs differ and each failing row is reported with its arguments.

For sound themes, the present expected log holds a single line for Guns. It does not settle what happens when a name appears three times, or when two themes each have a repeated name. I add a theme Guns with three Fire events and a theme Camp with Crackle, Fire and Crackle. Guns must keep its first Fire and report two repeats; Camp must keep its own Fire, a different object, and report Crackle once.

That gives three expected log lines in a fixed order: two for Fire in Guns, then one for Crackle in Camp. I keep the exact text, including the two spaces before "in", because the neighbouring test already pins it. One report for each repeat is what I expect from a loop over the events, and probably how the theme works; if it reported a name only once, this case would show that, and the behaviour would need a decision.

The runtime metadata test caches ColorSlider and DesignerVariables and looks at the result in detail. Of the ordinary slider fields, though, only the one at index 1 has its null id checked. I extend that to indexes 1, 2 and 3, which are r, g and b by the order asserted just above. I leave the name assertion itself alone: it reads the first four entries, and I have no need to claim anything about the length of the list.

The dirty-cache part has a subtler gap. After the cache is emptied and ColorSlider is cached again, the test only requires that one entry exists. An empty or wrongly ordered list under that key would pass. I take the field names before the cache is marked dirty, then require the refilled entry to be a different list with the same names in the same order. Taking them early avoids relying on what happens to the old list when the cache is emptied.

Two further runtime cases belong beside it. The first caches the slider schema under MenuSlider and GameSlider along with DesignerVariables, and requires all three tables to be present, the two sliders to describe the same fields and the third to differ. This leans on the string argument being the cache key, which the lookup of the ColorSlider entry right after caching under that name strongly suggests.

The second covers what follows Clear. The present test ends as soon as the static instance is null, which says nothing about the next start. I want a fresh Initialize to give a different instance whose metadata has no ColorSlider entry left over, and which can then cache that table normally. Metadata surviving a restart would probably be stale after a bundle change, so this is worth pinning. Both cases call Clear at the end so that they leave no instance behind.

With more tests reaching the private CacheFieldData method, repeating the reflection lookup would bury the scenarios. I put it behind a small helper that takes the runtime, a table and a schema, and do the same for starting the runtime, listing field names and joining a table and record. The join still uses the runtime's own separator, so no test hard-codes it. I considered a fixture class, but four short static methods inside the test class are enough and keep everything on one page.

The bundle asset info round trip writes one entry in each map and then reads keys 1 and 2 back by index. A reader that stopped after the first pair would pass today. I give the asset map keys 0, 1 and 2, the dependency map keys 2 and 3, and the asset list a third name. The literal checks for keys 1 and 2 still hold, because those entries keep the lists 2, 3 and 3.

On top of them I compare each whole map: the key sets first, sorted because dictionary order is not something to promise, then the list under every key. Comparing the key sets catches extra entries as well as lost ones. I do this by hand instead of passing the dictionaries to one equality assertion, since how nested lists compare inside a dictionary depends on the assertion library. I leave out empty lists, because nothing here says how they should be stored. No production code needs to change for any of this.

@@ -3,7 +3,8 @@
  * Scene.Field on private fields, what their constructors and loaders leave behind. The constructor
  * resets the engine host and records every log line as "type: message", so tests can assert how
  * many lines were logged and their exact text. Purchase tests feed JSON built by Callback, keyed
- * by the plugin's parameter names.
+ * by the plugin's parameter names. Tests of things looked up by name or key use several entries
+ * that share part of their names, so that a mix-up between two of them fails.
  */
 using System;
 using System.Collections;
@@ -153,15 +154,60 @@
 	}
 
 	[Fact]
+	public void SoundThemesReportEveryRepeatAndKeepTheirIndexesApart()
+	{
+		SoundThemeEvent gunFire = new SoundThemeEvent { eventName = "Fire" }, campFire = new SoundThemeEvent { eventName = "Fire" };
+		SoundThemeEvent crackle = new SoundThemeEvent { eventName = "Crackle" };
+		SoundTheme guns = Scene.Place<SoundTheme>("Guns", t => t.events = new[] { gunFire, new SoundThemeEvent { eventName = "Fire" }, new SoundThemeEvent { eventName = "Fire" } });
+		SoundTheme camp = Scene.Place<SoundTheme>("Camp", t => t.events = new[] { crackle, campFire, new SoundThemeEvent { eventName = "Crackle" } });
+
+		var gunIndex = (Dictionary<string, SoundThemeEvent>)Scene.Field(guns, "mEvents");
+		var campIndex = (Dictionary<string, SoundThemeEvent>)Scene.Field(camp, "mEvents");
+		Assert.Single(gunIndex);
+		Assert.Same(gunFire, gunIndex["Fire"]);
+		// "Fire" is in both themes, but each index holds its own event and it is no duplicate.
+		Assert.Equal(2, campIndex.Count);
+		Assert.Same(campFire, campIndex["Fire"]);
+		Assert.Same(crackle, campIndex["Crackle"]);
+		// One line per repeat, not one per repeated name.
+		Assert.Equal(new[]
+		{
+			"Error: Duplicate event name Fire  in sound theme Guns",
+			"Error: Duplicate event name Fire  in sound theme Guns",
+			"Error: Duplicate event name Crackle  in sound theme Camp"
+		}, logged);
+	}
+
+	static string BundleKey(string table, string record)
+	{
+		return table + DataBundleRuntime.separator + record;
+	}
+
+	static DataBundleRuntime StartRuntime()
+	{
+		DataBundleRuntime.Initialize();
+		return (DataBundleRuntime)Scene.Field(typeof(DataBundleRuntime), "instance");
+	}
+
+	static void CacheFields(DataBundleRuntime runtime, string table, Type schema)
+	{
+		MethodInfo cache = typeof(DataBundleRuntime).GetMethod("CacheFieldData", BindingFlags.NonPublic | BindingFlags.Instance);
+		cache.Invoke(runtime, new object[] { table, schema });
+	}
+
+	static string[] FieldNames(object cachedFields)
+	{
+		return ((IList)cachedFields).Cast<object>().Select(field => ((FieldInfo)Scene.Field(field, "fInfo")).Name).ToArray();
+	}
+
+	[Fact]
 	public void DataBundleRuntimeCachesFieldMetadataUntilTheTableCacheIsDirty()
 	{
 		// Initialize creates the static instance; the private CacheFieldData is then invoked for
 		// two schemas.
-		DataBundleRuntime.Initialize();
-		DataBundleRuntime runtime = (DataBundleRuntime)Scene.Field(typeof(DataBundleRuntime), "instance");
-		MethodInfo cache = typeof(DataBundleRuntime).GetMethod("CacheFieldData", BindingFlags.NonPublic | BindingFlags.Instance);
-		cache.Invoke(runtime, new object[] { "ColorSlider", typeof(ColorSliderSchema) });
-		cache.Invoke(runtime, new object[] { "DesignerVariables", typeof(DesignerVariablesSchema) });
+		DataBundleRuntime runtime = StartRuntime();
+		CacheFields(runtime, "ColorSlider", typeof(ColorSliderSchema));
+		CacheFields(runtime, "DesignerVariables", typeof(DesignerVariablesSchema));
 
 		var cached = (IDictionary)Scene.Field(runtime, "cachedFieldData");
 		IList slider = (IList)cached["ColorSlider"];
@@ -170,7 +216,9 @@
 		// The key field's id is fieldLead as a one-character string; an ordinary field has a null
 		// id.
 		Assert.Equal("" + DataBundleKeyAttribute.fieldLead, Scene.Field(slider[0], "fieldID"));
-		Assert.Null(Scene.Field(slider[1], "fieldID"));
+		foreach (int ordinary in new[] { 1, 2, 3 })
+			Assert.Null(Scene.Field(slider[ordinary], "fieldID"));
+		string[] sliderNames = FieldNames(slider);
 		object description = ((IList)cached["DesignerVariables"])[1];
 		Assert.Equal("0", Scene.Field(description, "fieldID"));
 		Assert.False((bool)Scene.Field(description, "staticRes"));
@@ -179,8 +227,11 @@
 		// it with one entry.
 		runtime.TableCacheDirty = true;
 		Assert.Empty(cached);
-		cache.Invoke(runtime, new object[] { "ColorSlider", typeof(ColorSliderSchema) });
+		CacheFields(runtime, "ColorSlider", typeof(ColorSliderSchema));
 		Assert.Single(cached);
+		// The refilled entry is a new list that describes the same fields in the same order.
+		Assert.NotSame(slider, cached["ColorSlider"]);
+		Assert.Equal(sliderNames, FieldNames(cached["ColorSlider"]));
 
 		// Clear drops the static instance back to null.
 		DataBundleRuntime.Clear();
@@ -188,11 +239,45 @@
 	}
 
 	[Fact]
+	public void DataBundleRuntimeKeepsTheFieldMetadataOfEachTableApart()
+	{
+		// Two tables share a schema; the third has its own.
+		DataBundleRuntime runtime = StartRuntime();
+		CacheFields(runtime, "MenuSlider", typeof(ColorSliderSchema));
+		CacheFields(runtime, "GameSlider", typeof(ColorSliderSchema));
+		CacheFields(runtime, "DesignerVariables", typeof(DesignerVariablesSchema));
+
+		var cached = (IDictionary)Scene.Field(runtime, "cachedFieldData");
+		foreach (string table in new[] { "MenuSlider", "GameSlider", "DesignerVariables" })
+			Assert.True(cached.Contains(table), table);
+		Assert.Equal(FieldNames(cached["MenuSlider"]), FieldNames(cached["GameSlider"]));
+		Assert.NotEqual(FieldNames(cached["MenuSlider"]), FieldNames(cached["DesignerVariables"]));
+		DataBundleRuntime.Clear();
+	}
+
+	[Fact]
+	public void DataBundleRuntimeStartedAfterClearHasNoOldFieldMetadata()
+	{
+		DataBundleRuntime old = StartRuntime();
+		CacheFields(old, "ColorSlider", typeof(ColorSliderSchema));
+		DataBundleRuntime.Clear();
+
+		DataBundleRuntime fresh = StartRuntime();
+		Assert.NotSame(old, fresh);
+		var cached = (IDictionary)Scene.Field(fresh, "cachedFieldData");
+		Assert.False(cached.Contains("ColorSlider"));
+		// The new instance caches the same table again without trouble.
+		CacheFields(fresh, "ColorSlider", typeof(ColorSliderSchema));
+		Assert.True(cached.Contains("ColorSlider"));
+		DataBundleRuntime.Clear();
+	}
+
+	[Fact]
 	public void DataBundleUtilsCallsBackWithTheObjectAtTableAndRecordInTheNextFrame()
 	{
 		AudioClip door = new AudioClip();
 		// Assets are registered under table name, separator and key.
-		EngineHost.RegisterAsset("Sounds" + DataBundleRuntime.separator + "Door", door);
+		EngineHost.RegisterAsset(BundleKey("Sounds", "Door"), door);
 		AudioClip loaded = null;
 		bool tableLoaded = false;
 
@@ -209,13 +294,42 @@
 	}
 
 	[Fact]
-	public void DataBundleHashObjectSplitsItsKeyOnTheSeparator()
+	public void DataBundleUtilsGivesEachCallbackItsOwnRecordOnce()
+	{
+		// Each clip shares its table or its record name with another one.
+		AudioClip soundDoor = new AudioClip(), soundGun = new AudioClip(), musicDoor = new AudioClip();
+		EngineHost.RegisterAsset(BundleKey("Sounds", "Door"), soundDoor);
+		EngineHost.RegisterAsset(BundleKey("Sounds", "Gun"), soundGun);
+		EngineHost.RegisterAsset(BundleKey("Music", "Door"), musicDoor);
+		var loaded = new Dictionary<string, AudioClip>();
+		int calls = 0;
+
+		// Requested in another order than registered.
+		foreach (string[] at in new[] { new[] { "Music", "Door" }, new[] { "Sounds", "Gun" }, new[] { "Sounds", "Door" } })
+			DataBundleUtils.LoadUnityObjectsAtKeyAsync<AudioClip>(at[0], at[1], clip => { loaded[BundleKey(at[0], at[1])] = clip; calls++; });
+		Assert.Equal(0, calls);
+
+		EngineHost.Step(0.02f);
+		Assert.Equal(3, calls);
+		Assert.Same(soundDoor, loaded[BundleKey("Sounds", "Door")]);
+		Assert.Same(soundGun, loaded[BundleKey("Sounds", "Gun")]);
+		Assert.Same(musicDoor, loaded[BundleKey("Music", "Door")]);
+		// A further frame does not run the callbacks again.
+		EngineHost.Step(0.02f);
+		Assert.Equal(3, calls);
+	}
+
+	[Theory]
+	[InlineData("Sounds", "Door", "3")]
+	[InlineData("Sounds", "Gun", "12")]
+	[InlineData("Music", "Door", "0")]
+	public void DataBundleHashObjectSplitsItsKeyOnTheSeparator(string table, string record, string value)
 	{
 		// The key is split on the separator into its table and record parts.
-		DataBundleHashObject hash = new DataBundleHashObject("Sounds" + DataBundleRuntime.separator + "Door", "3");
-
-		Assert.Equal(new[] { "Sounds", "Door" }, Scene.Field(hash, "keyArr"));
-		Assert.Equal("3", hash.ValueAsString);
+		DataBundleHashObject hash = new DataBundleHashObject(BundleKey(table, record), value);
+
+		Assert.Equal(new[] { table, record }, Scene.Field(hash, "keyArr"));
+		Assert.Equal(value, hash.ValueAsString);
 	}
 
 	[Fact]
@@ -225,9 +339,14 @@
 		Directory.CreateDirectory(Path.Combine(Application.dataPath, "Resources", "posix"));
 		// The constructor is non-public, so Activator is asked for non-public constructors.
 		BundleAssetInfo info = (BundleAssetInfo)Activator.CreateInstance(typeof(BundleAssetInfo), true);
-		info.AssetToBundleList = new Dictionary<short, List<short>> { { 1, new List<short> { 2, 3 } } };
-		info.BundleDependencyList = new Dictionary<short, List<short>> { { 2, new List<short> { 3 } } };
-		info.AssetList = new List<string> { "Door", "Gun" };
+		info.AssetToBundleList = new Dictionary<short, List<short>>
+		{
+			{ 0, new List<short> { 1 } },
+			{ 1, new List<short> { 2, 3 } },
+			{ 2, new List<short> { 3 } }
+		};
+		info.BundleDependencyList = new Dictionary<short, List<short>> { { 2, new List<short> { 3 } }, { 3, new List<short> { 1 } } };
+		info.AssetList = new List<string> { "Door", "Gun", "Theme" };
 
 		info.Serialize("posix");
 		// Deserializing sets the static instance to a new object read from the file, which NotSame
@@ -239,5 +358,15 @@
 		Assert.Equal(new short[] { 2, 3 }, read.AssetToBundleList[1]);
 		Assert.Equal(new short[] { 3 }, read.BundleDependencyList[2]);
 		Assert.Equal(info.AssetList, read.AssetList);
+		AssertSameLists(info.AssetToBundleList, read.AssetToBundleList);
+		AssertSameLists(info.BundleDependencyList, read.BundleDependencyList);
+	}
+
+	static void AssertSameLists(IDictionary<short, List<short>> expected, IDictionary<short, List<short>> actual)
+	{
+		// The keys are sorted because the order of a dictionary is not part of the check.
+		Assert.Equal(expected.Keys.OrderBy(k => k), actual.Keys.OrderBy(k => k));
+		foreach (short key in expected.Keys)
+			Assert.Equal(expected[key], actual[key]);
 	}
 }
